Once a context is built, callers know the beam's direction, but nothing tells them where the component sits along the beam. The component's first control point is read only to check that it exists. The beam's start point and length are worked out and then thrown away. Callers should get the beam start, the beam length, the component's reference point, its distance along the beam, and a simple yes or no on whether that point falls within the beam's span. A beam whose first and last control points coincide should be rejected, because it has no direction.

Today `PrepareMainLine` does two things with control points. It reads the component's first control point into `compStart`, only to reject a component that has none. It then subtracts the beam's first control point (`diagEnd`) from its last (`diagStart`) and stores the normalized result in `m_mainLine`. The raw difference already holds the beam's length, and `diagEnd` is the beam's start point. Both are dropped as soon as the method returns. `compStart` is dropped as well, so nothing records how the component relates to the beam it sits on.

That gap shows up downstream. The hole handler reads `TargetComp.CtrlPoints.First().WorldPos` again for itself. Any step that wants to know how far along the beam the component lies, or whether it lies on the beam at all, has to redo the projection with its own copy of the points. The context exists to hold the geometry every later step relies on, so the component's position along the beam belongs there.

There is also a hole in the direction check. The lifted subtraction only catches a missing point. If the beam's first and last control points are equal, `mainLine` is a non-null zero vector. It goes straight into `Normalize`, and whatever that makes of a zero vector, probably NaN components or a zero vector, ends up as `MainLine`. Any distance measured along such a line is meaningless. The header comment promises "a unit direction", which a zero-length beam cannot give.

My plan is to compute the length before normalizing. I take the square root of the difference dotted with itself, which needs only `Dot` on `Vec3` and `Math.Sqrt` from the already imported `System`. If the length is below a small tolerance, `PrepareMainLine` returns false. Otherwise it normalizes as before. It then stores the beam start (`diagEnd`, the first control point), the length, the component point, and the station. The station is the dot product of the vector from beam start to component point with the unit direction. I store all of these only after every check has passed. That keeps the existing comment in `Initialize` true: a failure inside `PrepareMainLine` still leaves every field untouched.

I considered storing only the component point and letting callers project it themselves. But the projection needs the start point and the direction together, and the context is the one place that holds both right after they are computed. I also considered rejecting components whose station falls outside the beam. That would turn contexts that are valid today into nulls for a reason nobody asked for. Instead I expose `IsComponentOnMain` as a read-only check, and callers decide what to do with an off-beam component. The check allows the same tolerance at both ends, so a point exactly at either end counts as on the beam even with rounding.

The new properties are get-only, and backed by `m_` fields like the existing ones. Nothing outside this class has any reason to set them. The tolerance is a private constant, `1.0e-6`, in the same units as the control points. For the thousands of millimetres in the existing example it only catches coincident points. `Clear` resets only reference fields before the object is dropped, and the new fields are value types on an object that is about to be discarded, so `Clear` needs no change.

Here is an example. The beam's first point is (0,0,0), its last is (0,0,6000), and the component point is (0,0,1500). Today the result is `MainLine` (0,0,1) and nothing else. With the change, `MainLine` is still (0,0,1), `MainStart` is (0,0,0), `MainLength` is 6000, `ComponentStation` is 1500, and `IsComponentOnMain` is true. A component point at (200,0,1500), off to the side, also gives station 1500, because only the part along the line counts. A point at (0,0,7000) gives station 7000, beyond 6000, so `IsComponentOnMain` is false while the context is still returned.

Now a degenerate beam with both control points at (0,0,0). Today `mainLine` is (0,0,0), the null check passes, and the context comes back with whatever `Normalize` produced. With the change the length is 0, which is below the tolerance, so `PrepareMainLine` returns false and `CreateInstance` returns null. This is the one visible behaviour change for existing callers. The plugin entry point already receives null from `CreateInstance` for every other failed check, so it probably handles this case the same way. That still has to be checked there.

Existing members keep their names, types and values: `TargetComp`, `MainPart`, `MainPlanes`, `MainLine` and the plain auto-properties. Every current use in the part, hole and shear handlers compiles and reads what it reads today. The header comment needs a few sentences describing the new recorded values and the rejection of coincident end points. A new inline comment goes in front of the length check and another in front of the station calculation.

A test should pin down four cases. For the 0 to 6000 beam, a component at 1500 gives station 1500 and length 6000. An off-axis component projects onto the line. A component beyond either end gives a station outside the range 0 to `MainLength` and `IsComponentOnMain` false. A beam with identical first and last control points makes `CreateInstance` return null. A reversed beam, first (0,0,6000) and last (0,0,0), is also worth covering. The direction becomes (0,0,-1), the start becomes (0,0,6000), and a component at (0,0,1500) then reads station 4500.

@@ -6,6 +6,10 @@
  * a partly filled object. The plain auto-properties (InnerPlate, Thickness, CenterPoints,
  * BackPoints, FrontPoints) are not set here and start at their defaults until a later step assigns
  * them.
+ * Initialize also records where the component sits on the beam: the beam's start point and length,
+ * the component's reference point, and its station, which is the distance from the beam start to
+ * that point measured along MainLine. A beam whose first and last control points coincide has no
+ * direction and is rejected.
  */
 namespace ChangeProfileInnerPlate
 {
@@ -21,6 +25,14 @@
         public Beam MainPart { get => m_mainPart; set => m_mainPart = value; }
         public BeamPlanes MainPlanes { get => m_mainPlanes; set => m_mainPlanes = value; }
         public Vec3 MainLine { get => m_mainLine; set => m_mainLine = value; }
+        public Vec3 MainStart { get => m_mainStart; }
+        public double MainLength { get => m_mainLength; }
+        public Vec3 ComponentPoint { get => m_compPoint; }
+        public double ComponentStation { get => m_compStation; }
+        public bool IsComponentOnMain
+        {
+            get => m_compStation >= -MainLengthTolerance && m_compStation <= m_mainLength + MainLengthTolerance;
+        }
 
         public static ComponentInstanceContext CreateInstance(DetailComponent comp)
         {
@@ -102,7 +114,21 @@
             {
                 return false;
             }
+            // A beam whose first and last control points coincide has no usable direction, so its
+            // length is checked before normalizing.
+            double mainLength = Math.Sqrt(mainLine.Value.Dot(mainLine.Value));
+            if(mainLength < MainLengthTolerance)
+            {
+                return false;
+            }
             m_mainLine = mainLine.Value.Normalize();
+            // The station is the distance from the beam's first control point to the component's
+            // point, measured along the main line. With the beam above, a component point at
+            // (0,0,1500) gives 1500, and a point beside the beam at (200,0,1500) gives 1500 too.
+            m_mainStart = diagEnd.Value;
+            m_mainLength = mainLength;
+            m_compPoint = compStart.Value;
+            m_compStation = (compStart.Value - diagEnd.Value).Dot(m_mainLine);
             return true;
         }
 
@@ -123,5 +149,11 @@
         private Beam m_mainPart;
         private BeamPlanes m_mainPlanes;
         private Vec3 m_mainLine;
+        private Vec3 m_mainStart;
+        private double m_mainLength;
+        private Vec3 m_compPoint;
+        private double m_compStation;
+
+        private const double MainLengthTolerance = 1.0e-6;
     }
 }
